Signing out and pointing the app back at its normal store are both awkward today. A customer's session is spread over four separate settings (token, email, name and the signed-in flag), so whoever ends a session has to clear each one. Any that are missed stay behind: the old name and email still show, or the customer's token is still sent. Store and mail values set on the device can only be overwritten, never reverted, and nothing tells whether they differ from the built-in defaults. I want one call to end a session, one to restore the store defaults, and a way to tell whether the store settings were changed.

Every setting in this class except `SmtpPassword` is a property that reads with `Preferences.Get(nameof(X), default)` and writes with `Preferences.Set`. The default lives only in the getter, so a setting that was never written and one written with a value equal to its default look the same to readers. That works well for single values. It gives nothing for the two groups of settings that belong together: the session (`Token`, `Email`, `Name`, `LoggedIN`) and the store connection (`StoreUrl`, `MobUser`, `MobPass`, `NST`, `SmtpHost`, `SmtpPort`).

The session is the pressing case. The program fills these values at different points: `Settings.Name` on sign-in, `Settings.Email` in the client, and `Settings.Token` from either a login or a guest token. The main page branches on `Settings.LoggedIN`, and the orders view shows `Settings.Name` and `Settings.Email`. To sign out, a caller has to know all four keys and reset each. If it only flips `LoggedIN`, the orders view probably keeps showing the last customer, and requests keep carrying their token until something replaces it. The store group has the opposite gap. The phone host overwrites `StoreUrl`, `SmtpHost` and `SmtpPort`, and after that the only way back is to copy the literal defaults out of the getters.

I want to list the keys of each group once, in private arrays near the top of the class, using `nameof` like the properties do. `SignOut` and `ResetStore` then run `Preferences.Remove` over their array. A third member, `StoreCustomized`, asks `Preferences.ContainsKey` whether any store key is present, so a settings screen can show whether a reset would change anything. That needs `System.Linq` for `Any`, which is the only new import.

The code offers another route: set each property back to its default, for example `Token = string.Empty` and `SmtpPort = 587`. I reject it because it copies every default a second time, and the copies can drift from the getters. It also leaves the keys in storage, so `StoreCustomized` would stay true after a reset and mean nothing. Removing the key sends each getter back to its own default argument, which matches the state of a fresh install. Calling `Preferences.Remove` on a key that was never set does no harm, so both methods can be called repeatedly.

Here are two examples. After sign-in sets `Name` to "Ann Lee" and `LoggedIN` to true, the getters return those values today until someone overwrites each one. After `SignOut`, `Name` returns `string.Empty` and `LoggedIN` returns false, as its getter's default says. The main page's `if (Settings.LoggedIN)` then probably takes the guest-token path on the next start. Second example: the host writes `SmtpPort` as 465. Today it returns 465 for good. After `ResetStore` it returns 587 from the getter again, and `StoreCustomized` goes from true to false once all six keys are gone.

The boundaries are deliberate. `RTL` and `CurrentView` are not in either group: the language choice and the current view should survive a sign-out, and they are not store settings. `ResetStore` does not touch the session, even though a token issued by one store is stale against another. The caller has to decide whether to sign out as well, and I would rather not tie the two together. The per-account `SmtpPassword:` keys cannot be listed from here, so `ResetStore` leaves them. Its comment says so, so nobody assumes mail passwords are wiped.

Nothing existing changes for callers. Every property keeps its key, default and accessors, so the current reads and writes compile and return the same values. The other changes are additions: the two arrays in the class's opening lines, `StoreCustomized` before `StoreUrl`, and the two methods at the end. They are private, and their initialisers use only `nameof`, so they do not depend on field order.

A test should check several things. After writing all four session values, `SignOut` returns each getter to its default while `RTL`, `CurrentView` and a customised `StoreUrl` keep their values. `ResetStore` restores `SmtpHost` and `SmtpPort` after writes and leaves `Token` alone. `StoreCustomized` is false on a clean store, true after setting only `NST`, and false again after `ResetStore`. Calling either method twice in a row must not throw.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace Welvitia.Helpers
@@ -7,6 +8,22 @@
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// The settings that make up a customer's session; SignOut forgets them together.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            nameof(Token), nameof(Email), nameof(Name), nameof(LoggedIN)
+        };
+
+        /// <summary>
+        /// The settings that point the app at a store and a mail server; ResetStore forgets them together.
+        /// </summary>
+        private static readonly string[] StoreKeys =
+        {
+            nameof(StoreUrl), nameof(MobUser), nameof(MobPass), nameof(NST), nameof(SmtpHost), nameof(SmtpPort)
+        };
+
         public static string Token
         {
             get => Preferences.Get(nameof(Token), string.Empty);
@@ -42,6 +59,11 @@
             get => Preferences.Get(nameof(CurrentView), 0);
             set => Preferences.Set(nameof(CurrentView), value);
         }
+
+        /// <summary>
+        /// Whether any store or mail setting has been set on the device instead of using its built-in default.
+        /// </summary>
+        public static bool StoreCustomized => StoreKeys.Any(key => Preferences.ContainsKey(key));
 
         public static string StoreUrl
         {
@@ -89,5 +111,29 @@
         /// The password of a mail account the app sends from, set on the device: none is built in.
         /// </summary>
         public static string SmtpPassword(string account) => Preferences.Get(nameof(SmtpPassword) + ":" + account, string.Empty);
+
+        /// <summary>
+        /// Ends the customer's session: the token, email, name and signed-in flag go back to their defaults.
+        /// The language, the current view and the store settings stay as they are.
+        /// </summary>
+        public static void SignOut()
+        {
+            foreach (var key in SessionKeys)
+            {
+                Preferences.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the store and mail settings set on the device so their built-in defaults apply again.
+        /// The session and the mail passwords kept per account are left alone.
+        /// </summary>
+        public static void ResetStore()
+        {
+            foreach (var key in StoreKeys)
+            {
+                Preferences.Remove(key);
+            }
+        }
     }
 }
